DragableBlock repeats the same small pieces of logic in several places. The "are both end points set" check is written out by hand in three handlers even though `CanMove()` already expresses it. "Distance from the min end" is computed three separate times. The "move to an end and fire its callback" block appears twice in the release handler, and `SnapBack` repeats it once more. `OnDrag` mixes segment bookkeeping with the projection and clamping arithmetic.

Each piece of this logic should be written once. Behaviour must stay exactly as it is today, including the stale segment length and the clamping quirks, because the sliders and pins depend on it.

The class constrains a drag to the segment between `m_MinPos` and `m_MaxPos`. On every drag step that passes its guards, `OnDrag` recomputes the segment direction, stores its length in `m_Distance`, lets the base class move the object, and projects that movement back onto the segment line. It then clamps the result when the object has gone past either end. On release, `OnDragEnd` measures how far the object is from the min end and compares that with `m_Threshold * m_Distance`. It snaps to the max end or the min end and invokes `OnSnapToMax` or `OnSnapToMin` when a delegate is attached.

The awkwardness is repetition rather than wrong results. `OnPress`, `OnDrag` and `OnDragEnd` each open with `m_MinPos == null || m_MaxPos == null`, which is exactly what `CanMove()` returns. The expression `(something - m_MinPos.position).magnitude` appears in `OnDrag`, in `OnDragEnd` and in `GetDistanceToStart`. The two branches of the release decision have the same shape: assign the target position, test the delegate for null, call it. `SnapBack` does the first half of that shape again. Anyone changing how snapping or measuring works today has to find and update several copies, and the copies can quietly drift apart.

My plan is to route each of these through one definition. The three guards become `!CanMove()`. In `OnDrag` the guard merges with the `m_Active` check, and the existing comment that `m_Active` blocks only movement stays on it. A private `DistanceFromMin(Vector3)` holds the magnitude expression, and `GetDistanceToStart` returns it for the current position. A private `SnapTo(Transform, CallbackFunc)` assigns the target's position and invokes the callback if it is not null. `OnDragEnd` collapses to one comparison and two `SnapTo` calls. `SnapBack` becomes `SnapTo(m_MinPos, null)`, which moves the object without notifying anyone, exactly as it does now.

The projection and clamping move into a private `ConstrainStep(previousPos, currentPos, direction)`. `OnDrag` keeps only the segment bookkeeping: compute the direction, set `m_Distance`, normalise, remember the previous position, call `base.OnDrag`, then assign `ConstrainStep(previousPos, transform.position, direction)` back to `transform.position`. The explanatory comments about the projection example and about what a negative projection means move along with the code they describe, so they remain true.

There is one subtlety I want to keep exactly. The current code computes `inner` and `magnitude` from the projected position before either clamp runs, and the two `if` statements are independent. So if the projected point lies behind the min end and also farther than `m_Distance` from it, the first test sets the position to the min end, and the second then overrides it with the max end. A cleaner-looking version would test the distance after the first clamp, so that case would stay at the min end. That is a behaviour change, and this is only a refactor. So `ConstrainStep` computes both values up front and then applies both tests in the same order.

Similarly, I am deliberately not making `OnDragEnd` recompute the segment length from the transforms, even though that would remove the field. The existing comment documents that `m_Distance` is still 0 when no `OnDrag` has run, so any offset from the min end snaps to max. That also covers drags while `m_Active` is false, because the early return skips the assignment. Changing it would alter when `OnSnapToMax` fires. `m_Distance` therefore stays a field written only in `OnDrag`, and the comment stays next to the comparison that relies on it.

`GetDistanceToStart` cannot use `CanMove()`, because today it only needs `m_MinPos` and returns 0 when that alone is null. It keeps its own `m_MinPos == null` check and delegates only the arithmetic. `SnapBack` likewise keeps its `m_MinPos != null` check. All other public members keep their names and signatures. The block code subscribes with `+=` to `OnSnapToMax`, the slider reads `GetDistanceToStart()` against 0.05, and the pin calls `SetMovementAbilities(null, null)` and subscribes to both callbacks. None of that changes. A pin with its ends cleared still has `OnPress`, `OnDrag` and `OnDragEnd` return early, now because `CanMove()` is false.

Passing the delegate into `SnapTo` as a parameter reads the field at release time, which is when the current code reads it. A handler added or removed before release behaves the same way. The null test moves inside `SnapTo`, so an unsubscribed callback is still skipped silently.

A concrete release example: min at (0,0,0), max at (4,0,0), threshold 0.25, after at least one drag so `m_Distance` is 4. Releasing at (1.5,0,0) gives a distance of 1.5. That exceeds 1, so the object moves to (4,0,0) and `OnSnapToMax` fires. Releasing at (0.8,0,0) gives 0.8, which does not exceed 1, so the object returns to (0,0,0) and `OnSnapToMin` fires. Both cases come out identical before and after the refactor, because the same comparison feeds the same two outcomes.

A drag example on the same segment: the previous position is (1,0,0) and the base class moves the object to (1.5,2,0). The difference is (0.5,2,0), whose dot product with (1,0,0) is 0.5, so the projected point is (1.5,0,0). `inner` is 1.5 and `magnitude` is 1.5, so neither clamp applies and the object ends at (1.5,0,0), as it does today. From (0.2,0,0), a base move to (-0.3,1,0) projects to (-0.3,0,0). `inner` is -0.3 and `magnitude` is 0.3, so only the first clamp applies and the object lands at (0,0,0).

Tests should pin down several cases. Both drag examples above should produce the same positions. A release just above and just below the threshold should fire the right callback exactly once. A release with no prior drag should still snap to max for any nonzero offset. `SnapBack` should fire no callback. A pin with cleared ends should leave the object untouched on press, drag and release. `GetDistanceToStart` should return 0 when only `m_MinPos` is null. The far-behind overshoot case is also worth a test, so that the preserved ordering of the two clamps is locked in rather than accidentally "fixed" later.

The new helpers go at the end of the class, after `SetMovementAbilities`, and stay private so that nothing outside the class gains a dependency on them. The style follows the file: four-space indentation, braces on their own lines, explicit null comparisons for delegates, and `m_`-prefixed fields untouched.

@@ -28,7 +28,7 @@
 	
     public void OnPress(bool pressed)
     {
-        if (m_MinPos == null || m_MaxPos == null)
+        if (!CanMove())
         {
             return;
         }
@@ -37,12 +37,8 @@
 
     public void OnDrag(Vector2 delta)
     {
-        if (m_MinPos == null || m_MaxPos == null)
-        {
-            return;
-        }
         // m_Active blocks only movement; press and release handling still run.
-        if (m_Active == false)
+        if (!CanMove() || m_Active == false)
         {
             return;
         }
@@ -51,56 +47,25 @@
         direction.Normalize();
         Vector3 previousPos = transform.position;
         base.OnDrag(delta);
-        Vector3 currentPos = transform.position;
-        Vector3 difference = currentPos - previousPos;
-
-
-        // Keeps only the part of the step that lies along the segment. With direction (1,0,0), a
-        // base move of (0.5, 2, 0) becomes (0.5, 0, 0).
-        currentPos = previousPos + direction * Vector3.Dot(difference, direction);
-        float inner = Vector3.Dot(currentPos - m_MinPos.position, direction);
-        float magnitude = (currentPos - m_MinPos.position).magnitude;
-
-
-        // A negative projection means the object passed the min end; a distance above the segment
-        // length means it passed the max end.
-        if (inner < 0)
-        {
-            currentPos = m_MinPos.position;
-        }
-        if (magnitude > m_Distance)
-        {
-            currentPos = m_MaxPos.position;
-        }
-        transform.position = currentPos;
+        transform.position = ConstrainStep(previousPos, transform.position, direction);
     }
 
     public void OnDragEnd()
     {
-        if (m_MinPos == null || m_MaxPos == null)
+        if (!CanMove())
         {
             return;
         }
-        float magnitude = (transform.position - m_MinPos.position).magnitude;
 
         // If no OnDrag has run yet, m_Distance is still 0, so any offset from the min end snaps to
         // max.
-        if (magnitude > m_Threshold * m_Distance)
+        if (GetDistanceToStart() > m_Threshold * m_Distance)
         {
-            transform.position = m_MaxPos.position;
-            if (OnSnapToMax != null)
-            {
-                OnSnapToMax();
-            }
+            SnapTo(m_MaxPos, OnSnapToMax);
         }
         else
         {
-            
-            transform.position = m_MinPos.position;
-            if (OnSnapToMin != null)
-            {
-                OnSnapToMin();
-            }
+            SnapTo(m_MinPos, OnSnapToMin);
         }
     }
 
@@ -108,9 +73,8 @@
     {
         if (m_MinPos != null)
         {
-            transform.position = m_MinPos.position;
+            SnapTo(m_MinPos, null);
         }
-
     }
 
     public float GetDistanceToStart()
@@ -119,7 +83,7 @@
         {
             return 0;
         }
-        return (transform.position - m_MinPos.position).magnitude;
+        return DistanceFromMin(transform.position);
     }
 
     public bool CanMove()
@@ -132,4 +96,39 @@
         m_MinPos = startPt;
         m_MaxPos = endPt;
     }
+
+    private float DistanceFromMin(Vector3 position)
+    {
+        return (position - m_MinPos.position).magnitude;
+    }
+
+    private void SnapTo(Transform target, CallbackFunc callback)
+    {
+        transform.position = target.position;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private Vector3 ConstrainStep(Vector3 previousPos, Vector3 currentPos, Vector3 direction)
+    {
+        // Keeps only the part of the step that lies along the segment. With direction (1,0,0), a
+        // base move of (0.5, 2, 0) becomes (0.5, 0, 0).
+        Vector3 constrained = previousPos + direction * Vector3.Dot(currentPos - previousPos, direction);
+        float inner = Vector3.Dot(constrained - m_MinPos.position, direction);
+        float magnitude = DistanceFromMin(constrained);
+
+        // A negative projection means the object passed the min end; a distance above the segment
+        // length means it passed the max end.
+        if (inner < 0)
+        {
+            constrained = m_MinPos.position;
+        }
+        if (magnitude > m_Distance)
+        {
+            constrained = m_MaxPos.position;
+        }
+        return constrained;
+    }
 }
